Only one test feeds the bootstrap a UserInfo.json. It writes and deletes the file by hand and clears the cached UserInfo through reflection. It also checks DevLobby and IgnoreSteam only together, so nothing shows that each setting works alone. Nothing covers forcing desktop mode or simulation mode from the file either. If the file is left behind, every later start quietly reads it.

Starting the scene from a given UserInfo.json should be as easy as passing a platform or a frame count. The file must always be cleaned up afterwards. These settings should be covered one at a time.

Today `_start` takes a headset platform, a flag that makes the rig disable VR, and a frame count. Settings that come from the user's configuration reach the bootstrap in two ways. Some tests set them directly on `UserInfo.Current`, as the forced-desktop and simulation tests do. Only `UserInfoFileSetsLobbiesAndStats` exercises the real path, which reads `UserInfo.json` from the working directory.

That one test does three things itself. It writes the file, it clears the static `s_current` through reflection so the next read goes back to disk, and it deletes the file in a `finally`. It writes `{"DevLobby": "qa", "IgnoreSteam": true}` and checks that both lobby names gain `_qa`, that a `NullStatsAndAchievements` appears and that the `SteamManager` is inactive.

Because both keys arrive together, the test cannot tell whether DevLobby alone suffixes the lobbies while Steam stays on, or whether IgnoreSteam alone leaves the lobby names at "firstpublic" and "RALRENORPracticeLobby". A bootstrap that wrongly tied the lobby suffix to IgnoreSteam, or the reverse, would still pass.

The setup is also awkward enough that nobody adds a second file-driven case. The cleanup depends on each test remembering its own `finally`. A file left in the working directory would be read by every later start that does not clear it.

What I want is for `_start` to accept the file contents as one more optional parameter, `userInfoJson`, defaulting to null. When it is given, `_start` writes it to `UserInfo.json` and clears the cached `UserInfo` before building the scene. When it is null, `_start` behaves exactly as now, so every existing call is unchanged.

`Dispose` then deletes the file unconditionally. `File.Delete` does nothing when the file is absent, so tests that never wrote one are unaffected. Cleanup therefore lives in one place and runs after every test, even one that fails half way.

I keep the file on disk until `Dispose` rather than deleting it at the end of `_start`. The existing assertions read `BootstrapMainUI.DefaultLobbyName` after the start, and that getter may compute its value lazily. Leaving the file until the test ends keeps those reads seeing the same configuration as the bootstrap did.

I also considered a wrapper that takes the JSON and a callback for the asserts. `_start` already gathers everything a test needs to describe its starting state, though, and a parameter reads more naturally than a lambda around every assert.

The reflection that clears `s_current` now appears in `Dispose` and in `_start`. I pull it into a small static helper, and the file name into a constant, so the two cannot drift apart. `Dispose` keeps its other resets in the same order, and its comment grows by one sentence explaining why the file goes too.

The existing file test keeps every assertion, with the same values. It just passes its JSON to `_start` instead of managing the file, and its comment no longer talks about a `finally`. Next to it, a theory covers the keys separately, each case giving the expected lobby name, practice lobby name and whether Steam is active.

With `{"DevLobby": "qa"}`, the expected names are "firstpublic_qa" and "RALRENORPracticeLobby_qa", the `SteamManager` is active and `SteamStatsAndAchievements` sits on the bootstrap. With `{"IgnoreSteam": true}`, the names stay "firstpublic" and "RALRENORPracticeLobby", Steam is inactive and the null stats component appears. An empty `{}` should match `SteamIsStartedUnlessIgnored`.

The practice lobby name must go back to its base value between cases, or a `_qa` suffix would build up across theory rows. `Dispose` already resets `DEFAULT_PRACTICE_LOBBY_NAME` to "RALRENORPracticeLobby" and clears `s_defaultLobbyName`, and xUnit calls it after every row, so each case starts clean.

Two more facts pin the file path for the mode switches. `{"ForceNonVRMode": true}` should give `NonVRSettings` as the platform settings, an active 2D UI camera, `isVRMode` false and the desktop rig's listener. These are the same results the in-memory forced-desktop test and the disabled-VR test check. `{"SimulationMode": true}` with two frames should load the simulator rig as VRTK's loaded setup and put the listener on that rig's `VRRig`, as the in-memory simulation test expects.

The command-line test launches the example in a separate process with the same working directory. Deleting the file in `Dispose` means no file-driven test can leak configuration into that child either.

@@ -2,8 +2,9 @@
  * Tests how the bootstrap scene picks VR or desktop mode, the rig, audio listener, input and
  * tunnel overlay. It also checks how a UserInfo.json file and command-line flags change lobbies
  * and Steam, and what the debug overlays draw. _start rebuilds a BootstrapScene for a headset
- * platform, loads it and runs the given number of frames. xUnit makes a fresh instance per test
- * and calls Dispose after each one, resetting the static state the tests change.
+ * platform, loads it and runs the given number of frames, optionally after writing a
+ * UserInfo.json with the given contents. xUnit makes a fresh instance per test and calls Dispose
+ * after each one, resetting the static state the tests change and deleting that file.
  */
 using System;
 using System.IO;
@@ -20,12 +21,26 @@
 
 public class BootstrapTests : IDisposable
 {
+	private const string UserInfoPath = "UserInfo.json";
+
+	private static void _clearCachedUserInfo()
+	{
+		typeof(UserInfo).GetField("s_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
 	/// <summary>
 	/// Frames default to 1 because the loaded rig's listener only appears once a frame has run; the
-	/// simulation test asks for 2.
+	/// simulation tests ask for 2. When userInfoJson is given it is written to UserInfo.json in the
+	/// working directory and the cached UserInfo is cleared, so this start reads the file; Dispose
+	/// deletes it again.
 	/// </summary>
-	private static BootstrapScene _start(Platform headset = Platform.Oculus, bool disableVR = false, int frames = 1)
-	{
+	private static BootstrapScene _start(Platform headset = Platform.Oculus, bool disableVR = false, int frames = 1, string userInfoJson = null)
+	{
+		if (userInfoJson != null)
+		{
+			File.WriteAllText(UserInfoPath, userInfoJson);
+			_clearCachedUserInfo();
+		}
 		EngineHost.Clear();
 		BootstrapScene scene = BootstrapScene.Build(headset, disableVR);
 		EngineHost.Load();
@@ -39,8 +54,10 @@
 	public void Dispose()
 	{
 		// These values are static, so without this reset one test's settings, such as the "_qa"
-		// lobby suffix or lost Oculus focus, would carry into the next test.
-		typeof(UserInfo).GetField("s_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// lobby suffix or lost Oculus focus, would carry into the next test. A UserInfo.json left
+		// behind would likewise be read by every later start, so it is deleted too.
+		File.Delete(UserInfoPath);
+		_clearCachedUserInfo();
 		typeof(BootstrapMainUI).GetField("s_defaultLobbyName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		BootstrapMainUI.DEFAULT_PRACTICE_LOBBY_NAME = "RALRENORPracticeLobby";
 		OVRManager.hasInputFocus = true;
@@ -63,6 +80,17 @@
 	}
 
 	[Fact]
+	public void UserInfoFileCanForceDesktopMode()
+	{
+		// The same setting as above, but read from the file instead of set on UserInfo.Current.
+		BootstrapScene scene = _start(userInfoJson: "{\"ForceNonVRMode\": true}");
+		Assert.False(scene.Bootstrap.isVRMode);
+		Assert.Same(scene.Bootstrap.NonVRSettings, scene.Bootstrap.PlatformSettings);
+		Assert.True(scene.Bootstrap.UICamera2D.gameObject.activeSelf);
+		Assert.Same(scene.DesktopRig.AudioListenerObject, scene.WwiseListener);
+	}
+
+	[Fact]
 	public void VRModeSetsWwiseUpOnTheLoadedRigOnly()
 	{
 		EngineHost.Clear();
@@ -90,22 +118,35 @@
 	[Fact]
 	public void UserInfoFileSetsLobbiesAndStats()
 	{
-		// The file is written to the working directory and removed in finally, and the cached
-		// UserInfo is cleared so this start reads it. DevLobby "qa" adds "_qa" to both lobby
-		// names, and IgnoreSteam gives null stats and an inactive SteamManager.
-		File.WriteAllText("UserInfo.json", "{\"DevLobby\": \"qa\", \"IgnoreSteam\": true}");
-		typeof(UserInfo).GetField("s_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		try
-		{
-			BootstrapScene scene = _start();
-			Assert.Equal("firstpublic_qa", BootstrapMainUI.DefaultLobbyName);
-			Assert.Equal("RALRENORPracticeLobby_qa", BootstrapMainUI.DEFAULT_PRACTICE_LOBBY_NAME);
+		// _start writes the file and clears the cached UserInfo so this start reads it, and
+		// Dispose deletes it. DevLobby "qa" adds "_qa" to both lobby names, and IgnoreSteam gives
+		// null stats and an inactive SteamManager.
+		BootstrapScene scene = _start(userInfoJson: "{\"DevLobby\": \"qa\", \"IgnoreSteam\": true}");
+		Assert.Equal("firstpublic_qa", BootstrapMainUI.DefaultLobbyName);
+		Assert.Equal("RALRENORPracticeLobby_qa", BootstrapMainUI.DEFAULT_PRACTICE_LOBBY_NAME);
+		Assert.NotNull(scene.GlobalSystem.GetComponentInChildren<NullStatsAndAchievements>());
+		Assert.False(Resources.FindObjectsOfTypeAll<SteamManager>()[0].gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("{\"DevLobby\": \"qa\"}", "firstpublic_qa", "RALRENORPracticeLobby_qa", true)]
+	[InlineData("{\"IgnoreSteam\": true}", "firstpublic", "RALRENORPracticeLobby", false)]
+	[InlineData("{}", "firstpublic", "RALRENORPracticeLobby", true)]
+	public void UserInfoFileSettingsApplyIndependently(string json, string lobby, string practiceLobby, bool steamActive)
+	{
+		// Each key changes only its own part: DevLobby touches the lobby names and leaves Steam
+		// running, while IgnoreSteam stops Steam and leaves the names at their base values.
+		BootstrapScene scene = _start(userInfoJson: json);
+		Assert.Equal(lobby, BootstrapMainUI.DefaultLobbyName);
+		Assert.Equal(practiceLobby, BootstrapMainUI.DEFAULT_PRACTICE_LOBBY_NAME);
+		Assert.Equal(steamActive, Resources.FindObjectsOfTypeAll<SteamManager>()[0].gameObject.activeSelf);
+		if (steamActive)
+		{
+			Assert.NotNull(scene.Bootstrap.GetComponent<SteamStatsAndAchievements>());
+		}
+		else
+		{
 			Assert.NotNull(scene.GlobalSystem.GetComponentInChildren<NullStatsAndAchievements>());
-			Assert.False(Resources.FindObjectsOfTypeAll<SteamManager>()[0].gameObject.activeSelf);
-		}
-		finally
-		{
-			File.Delete("UserInfo.json");
 		}
 	}
 
@@ -119,6 +160,15 @@
 		// The simulator brings no tunnel overrides, so the base values 0.1 and 0.5 stay.
 		Assert.Equal(0.1f, scene.Tunnel.initialEffectSize);
 		Assert.Equal(0.5f, scene.Tunnel.maximumEffectSize);
+	}
+
+	[Fact]
+	public void UserInfoFileCanSelectSimulationMode()
+	{
+		// The same setting as above, but read from the file instead of set on UserInfo.Current.
+		BootstrapScene scene = _start(frames: 2, userInfoJson: "{\"SimulationMode\": true}");
+		Assert.Same(scene.Bootstrap.SimulatorRig, VRTK.VRTK_SDKManager.instance.loadedSetup);
+		Assert.Same(scene.Bootstrap.SimulatorRig.GetComponentInChildren<VRRig>().AudioListenerObject, scene.WwiseListener);
 	}
 
 	[Theory]
